The menu tests only look at the menu at a doubled screen height, so nothing checks that the label font sizes and the bottom label's position follow the screen at the stub's default 480 rows. For three of the four buttons, only the quit or level request is checked, not the push sound. No test shows that a click beside the buttons does nothing. The scenery test checks the cars' curves only once, early on. I want these gaps covered so a regression in the scaling, the button hit test or the cars' motion fails a test.

The first fact sets Screen.height to 960 before its first frame. Its comment explains the choice: at 960 the font sizes are checked at twice a base size and the third label sits at 960 - 20 = 940. So the test asserts (56, 176, 44, 176) for labelStyle1 to labelStyle4 and 940 for the third label's y. A script that ignored the screen height and always doubled its base sizes would pass. So would one that always put the third label at 940. The doubled case is the only size ever looked at, so the scaling itself is never pinned.

The fix is a second fact that leaves the stub's screen at its default height of 480. Then the base sizes themselves are expected: (28, 88, 22, 88), with the third label's y at 480 - 20 = 460. Together with the existing 960 case, that gives two points on the line. A constant factor or a constant offset can no longer slip through. In the new fact I check only the y of the third label, not its x. The existing comment explains the y through the screen height and says nothing about x. I also repeat the shadow-label relation (labels[0] sits five units right of and below labels[1] and has the same text) and the order of the four buttons. Neither should depend on the height, and a layout change tied to the height would show up there.

The button theory clicks EXIT, TRAINING or GARAGE. It waits 23 frames and checks that neither Application.quit nor Application.levelToLoad has moved. Two frames later it checks that the right one has. Only the GO RACE fact asserts that the click spawns a single pushSound clone. If the sound were wired to GO RACE alone, the theory would still pass. So the theory gains an Assert.Single on Clones("pushSound") right after the click, the same check the GO RACE path already makes. This sharpens each case and loosens none.

Nothing today shows that the buttons react only to clicks inside their own rectangles. Click always aims one unit inside the top-left corner of a drawn item, so every click lands on a button. A stub or script that treated a click outside every button as a press of, say, the first button drawn would pass the whole file. I want a fact that runs one frame so OnGUI has drawn the buttons and collects their rects from GUI.drawn. It then clicks at ten units left of the leftmost button and ten units above the topmost one. That point lies outside every button rectangle whatever the layout, because it is beyond all of them on both axes. After enough frames to pass the half-second mark, there must be no pushSound clone, no quit and no level request.

To click at a bare point, I pull the two lines that set GUI.click and run a frame out of Click into a small helper that takes a Vector2. Click still finds its item by text and clicks one unit inside the corner through that helper. Its documentation stays true: it still runs the frame in which OnGUI sees the click, and Host.Frame still clears the click afterwards. I considered writing GUI.click and Host.Frame inline in the new fact instead. But the frame that carries the click is exactly the detail Click's comment takes care to explain, and keeping it in one place avoids two versions of it drifting apart.

For the wait in the outside-click fact I use 30 frames, or 0.6 s. The existing tests show that a real click acts between frame 23 and frame 25 after the click frame. Thirty frames is comfortably past that, so a stray press would have shown its request by then. I assert Assert.Empty on the clones rather than a count, so the helper's return only needs to be enumerable, as Assert.Single already relies on.

The scenery test samples the cars after 10 frames. It checks car_M's x against Mathf.Sin(Time.time), and rivalCar against (3 + sin(t·0.5)·1.5, 0, 8 + sin(t·0.3)·4). At 0.2 s every one of those sines is still near its linear start. So a script that moved the cars by a constant speed, or stopped the curve after a moment, could agree to four places. The test already runs 91 more frames to see the road return to z = 0. At that point Time.time is 2.02 s, where sin(2.02) is well past its peak and far from a straight line. Re-reading Time.time there and repeating both car checks costs nothing and pins the curves where they bend.

Two worked cases show what the new checks catch. Suppose the fonts were hard-coded at twice their base size. The first fact would still see 56 for labelStyle1 and pass, while the new default-height fact expects 28 and fails. Suppose car_M moved at a constant 1 unit per second. After 0.2 s its x of 0.2 is within 0.0014 of sin(0.2), about 0.1987, which is near the fourth decimal but not equal. After 2.02 s its x would be 2.02 against sin(2.02), about 0.90. The second check fails by more than a unit, so it no longer rests on a tolerance.

Edge cases: the default-height fact must not set Screen.height at all, because it relies on the stub's default, which the existing comment gives as 480. Each test builds its scene through the SceneTest constructor, so probably each starts from a fresh stub state. That still has to be confirmed, since the first fact changes the height, but xUnit creates a new class instance per test. The outside-click point may have negative coordinates, which is fine for a rectangle containment test.

The file's opening comment lists what the checks cover, so it must mention the new coverage. I add the default screen height, the push sound for every button and the click beside the buttons. It still ends with the SabMenu load in the same run, which stays untouched; the SabMenu camera check keeps its place at the end of the scenery test.

No names that other files could use change. Click keeps its signature and behaviour, and the existing facts and theory keep every assertion they had.

@@ -1,9 +1,11 @@
 /*
  * Drives the Menu scene frame by frame through Host.Frame, the same loop the host runs, and checks
  * what the menu scripts produce. The checks cover the wing and body textures chosen, cameras
- * switching every 150 frames, the labels and buttons drawn, and each button's quit or level
- * request arriving half a second after its click. The last test then loads SabMenu in the same run
- * and checks where its camera ends up.
+ * switching every 150 frames, the labels and buttons drawn at the default and at a doubled screen
+ * height, each button's push sound at its click and its quit or level request arriving half a
+ * second later, a click beside the buttons doing nothing, and the cars following their curves
+ * over two seconds. The last test then loads SabMenu in the same run and checks where its camera
+ * ends up.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,15 @@
     static void Click(string button)
     {
         var rect = GUI.drawn.Single(d => d.text == button).rect;
-        GUI.click = new Vector2(rect.x + 1, rect.y + 1);
+        ClickAt(new Vector2(rect.x + 1, rect.y + 1));
+    }
+
+    /// <summary>
+    /// Clicks at this screen point and runs the one frame in which OnGUI sees the click.
+    /// </summary>
+    static void ClickAt(Vector2 point)
+    {
+        GUI.click = point;
         Host.Frame();
     }
 
@@ -63,6 +73,21 @@
         Assert.Equal("SabMenu", Application.levelToLoad);
     }
 
+    [Fact]
+    public void AtTheDefaultScreenHeightTheLabelsKeepTheirBaseSizes()
+    {
+        // The stub's screen stays 480 high here, so the font sizes are the base sizes themselves
+        // and the third label sits at 480 - 20 = 460.
+        Host.Frame();
+        Assert.Equal((28, 88, 22, 88), (menu.labelStyle1.fontSize, menu.labelStyle2.fontSize, menu.labelStyle3.fontSize, menu.labelStyle4.fontSize));
+
+        var labels = GUI.drawn.Where(d => d.kind == "Label").ToArray();
+        Assert.Equal(labels[0].text, labels[1].text);
+        Assert.Equal((labels[1].rect.x + 5, labels[1].rect.y + 5), (labels[0].rect.x, labels[0].rect.y));
+        Assert.Equal(460f, labels[2].rect.y);
+        Assert.Equal(new[] { "EXIT", "TRAINING", "GARAGE", "GO RACE" }, GUI.drawn.Where(d => d.kind == "Button").Select(d => d.text));
+    }
+
     [Theory]
     [InlineData("EXIT", null)]
     [InlineData("TRAINING", "Training")]
@@ -71,10 +96,24 @@
     {
         Host.Frame();
         Click(button);
+        Assert.Single(Clones("pushSound"));
         Frames(23);
         Assert.Equal((false, null), (Application.quit, Application.levelToLoad));
         Frames(2);
         Assert.Equal((level == null, level), (Application.quit, Application.levelToLoad));
+    }
+
+    [Fact]
+    public void AClickBesideTheButtonsDoesNothing()
+    {
+        Host.Frame();
+        // Ten units left of the leftmost button and above the topmost one is outside all of them.
+        var rects = GUI.drawn.Where(d => d.kind == "Button").Select(d => d.rect).ToArray();
+        ClickAt(new Vector2(rects.Min(r => r.x) - 10, rects.Min(r => r.y) - 10));
+        // 30 frames are 0.6 s, past the half second after which a pressed button acts.
+        Frames(30);
+        Assert.Empty(Clones("pushSound"));
+        Assert.Equal((false, null), (Application.quit, Application.levelToLoad));
     }
 
     [Fact]
@@ -89,6 +128,10 @@
         Assert.Equal(-10, road.position.z, 3);
         Frames(91);
         Assert.Equal(0, road.position.z);
+        // At 2.02 s the sines are far from their straight start, so the cars' curves show here.
+        t = Time.time;
+        Assert.Equal(Mathf.Sin(t), GameObject.Find("car_M").transform.position.x, 4);
+        Near(new Vector3(3 + Mathf.Sin(t * 0.5f) * 1.5f, 0, 8 + Mathf.Sin(t * 0.3f) * 4), GameObject.Find("rivalCar").transform.position);
 
         // The SabMenu camera starts at (0, 2, -6) and is expected at (-6, 2, 0) after 150 frames,
         // or 3 s.
